Dealing a "solvable" deck can crash, or quietly deal a broken deck, when the deck resources are not perfectly clean. A trailing blank line, Windows line endings, a truncated line or a mistyped character are all taken as decks. A short or empty string fails with an index error in the middle of the deal, and an unknown suit becomes a spade, so the table can end up with duplicate cards. Malformed lines should be dropped when the resources load. A pool with no usable deck should fall back to a shuffled deal. Passing a malformed deck string should fail with a clear argument error. Remembering the last deck should not crash a pool of one deck or leak from one pool into another.

Today `LoadDecks` splits each text resource on '\n' and returns every piece as a deck, unchecked. `SovableCards` then picks one of those strings at random and passes it to `GetCardsFromDeck`. That method reads characters in pairs: the first loop takes offsets 0 to 54, and the second walks from 102 down to 56. It trusts the string completely. `CreateCard` maps an unknown suit character to Spade, and computes any value other than T, J, Q or K as `v - '0'`, so a stray '0' gives a card of value 0 and a letter gives something larger.

The weakest case is the one text files produce most easily: a trailing newline. Splitting "deckA\ndeckB\n" on '\n' yields a third, empty string. If `Random.Range` lands on it, `r.Length` is 0, the first loop does nothing and the second loop reads `r[102]` at once, which throws `IndexOutOfRangeException` in the middle of starting a game. Any line shorter than 104 characters fails the same way. A line saved with Windows endings has length 105 and works only by luck, because the extra '\r' sits past the last character read.

Lines of the right length can still be wrong. One mistyped suit digit turns, say, a heart into a second copy of a spade, and the "solvable" deck is neither solvable nor a real deck. Nothing ever checks that the 52 cards are distinct.

There is also a problem in the random pick. `lastIndex` is one static shared by the draw-3 pool and the easy pool. After the draw-3 pool deals index 7 and the player switches to draw-1, the easy pool will refuse its own deck 7 on the next deal for no reason. The exclusion arithmetic also assumes at least two decks. With one deck and `lastIndex` 0, `range` is 0, `Random.Range(0, 0)` probably returns its lower bound 0, the `index >= lastIndex` test then bumps it to 1, and `decks[1]` is out of range. A pool that loads zero decks fails even earlier.

I want one strict parser that says yes or no for a deck string, and every path goes through it. `ParseDeck` trims surrounding whitespace and requires exactly `DECK_LENGTH` (104) characters. It parses each pair with a new `TryCreateCard` that rejects unknown characters, and it tracks seen cards in a `HashSet<int>` keyed on suit and value, so a repeated card rejects the whole deck. It returns the card list or null. The pair order stays the same: offsets 0 to 54 in order, then 102 (now written `DECK_LENGTH - 2`) down to 56. Valid decks therefore produce exactly the same 52 cards in the same order as today, and `FIRST_DECK` still deals as before.

`LoadDecks` uses the parser through a public `IsValidDeck`. It trims each line, silently skips blank ones, skips invalid ones with a `Debug.LogWarning` that gives the line number and resource name, and returns only the good lines. It also handles a missing resource by returning an empty array. That matters here because the loads run in static field initializers. An exception there would be a type initialization failure, and every use of `Card` would stop working, not just the solvable deal. The stored lines are the trimmed ones, so no deck string carries a '\r' any more.

I keep `GetCardsFromDeck` public with the same signature. On a malformed string it now throws `System.ArgumentException` naming the `deck` parameter, where today it throws an index error or returns a wrong deck. That is the one change a caller can notice, and only for input that was never right. The game's callers pass `Card.FIRST_DECK` and a deck string held by the level controller. Those are probably always well-formed, but that should still be checked for any deck restored from saved state. I prefer throwing to returning null or falling back here, because a caller that asks for a specific deck should not silently get a different one.

`SovableCards` is where a quiet fallback does make sense. The function promises a deal, and `RandomCards` is already what hard mode uses. So an empty or missing pool returns a shuffled deck. This happens before any index arithmetic, which removes the zero-length `Random.Range` case.

For the shared index, there are two obvious ways out: separate index fields per pool, or a dictionary keyed by pool. Both are heavier than needed. I remember which array `lastIndex` belongs to in a `lastDecks` field and reset `lastIndex` to -1 when a different array comes in. Each pool is a distinct array created by its own `LoadDecks` call, so comparing references is exact. The single-deck case gets its own branch: with one deck there is nothing else to choose, so index 0 is dealt every time. The existing comment's example still holds, and I extend it to say so.

Take a concrete pool of the strings A, B and "" from a file with a trailing newline. Today the third pick crashes. With the new loading the pool is just A and B. With `lastIndex` 0, `range` is 1, `Random.Range(0, 1)` is 0, the bump makes it 1, and B is dealt. Next time `lastIndex` is 1, the draw is 0, no bump happens, and A is dealt, so the pool alternates as intended. For a pool of one deck, today the second deal asks for `decks[1]`; with the new branch it deals `decks[0]` again.

For a single pair, "Q3" still gives a Club of value 12. "T1" gives a Spade of value 10. "03" and "Q5" are now rejected: the first because '0' is not in `VALUE_CHARS`, the second because the suit switch falls to `default`. Today "03" would have produced a Club of value 0 and "Q5" a Spade Queen. Looking the value up with `VALUE_CHARS.IndexOf(v) + 1` replaces the if/else chain, and a result of 0 means not found. The suit keeps its explicit switch rather than an index lookup, so it does not depend on the order of `CardSuit`.

The dedupe key is `(int)card.suit * 16 + card.value`. Values run from 1 to 13, so suits never collide whatever their underlying enum numbers are. Static initialization order is safe: `ParseDeck` touches only constants, locals and `System.Collections.Generic`, which is already imported, so it is fine for it to run while the deck arrays are being initialized. `System.ArgumentException` is written fully qualified, the same way the file writes `System.Enum`.

The comments need updating to match. The file header and the resource summary now mention validation. The old `CreateCard` comment, which says an unknown suit leaves Spade and values come from `v - '0'`, would now be false, so it is rewritten.

Tests should pin down several things. `GetCardsFromDeck(Card.FIRST_DECK)` still yields 52 cards, the same list as before. Also test `FIRST_DECK` with a trailing "\r". `IsValidDeck` should be false for the empty string, a 103-character prefix, a deck with one suit digit changed to '5', and a deck with one pair replaced by a duplicate of another. Passing any of those to `GetCardsFromDeck` should throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Card holds a suit, a value from 1 to 13 and a revealed flag, and updates its scene object
  * through SendMessage. The static members build a 52-card list, either by shuffling or from deck
- * strings loaded from text resources.
+ * strings loaded from text resources. Deck strings are checked before use: a deck must hold
+ * exactly 52 distinct, well-formed cards, and malformed lines in the resources are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +38,24 @@
 	}
 	
 	/// <summary>
-	/// Each resource file is split on newlines into one deck string per line.
+	/// Each resource file is split on newlines into one deck string per line. Surrounding
+	/// whitespace is trimmed, and blank lines and lines that are not a valid deck are dropped.
 	/// </summary>
 	static string[] easyDecks = LoadDecks("easyd");
 	static string[] hardDecks = LoadDecks("hardd");
 	static string[] draw3Decks = LoadDecks("d3");
 	public const string FIRST_DECK = "41K39493J48364313223K4913421Q1K14492116181T1T222J1Q251J224T372426313K28212Q3147374T443625352J3Q433718454";
+	/// <summary>
+	/// A deck string holds two characters per card, value then suit.
+	/// </summary>
+	public const int DECK_LENGTH = 104;
+	const string VALUE_CHARS = "123456789TJQK";
 	static int lastIndex = -1;
+	/// <summary>
+	/// The deck pool that lastIndex belongs to. An index from one pool says nothing about
+	/// another, so it is forgotten when the pool changes.
+	/// </summary>
+	static string[] lastDecks = null;
 	public static List<Card> SovableCards(bool hardMode)
 	{
 		if (hardMode) {
@@ -55,13 +67,25 @@
 		} else {
 			decks = hardMode ? hardDecks: easyDecks;
 		}
+		// Without any usable deck in the pool there is nothing known to be solvable to deal, so
+		// fall back to a shuffled deck instead of failing.
+		if (decks == null || decks.Length == 0) {
+			return RandomCards();
+		}
+		if (decks != lastDecks) {
+			lastDecks = decks;
+			lastIndex = -1;
+		}
 		int index = 0;
 		// Avoids picking the previous deck again. Example: with 10 decks and lastIndex 3, the
-		// range is 0–8, and results of 3 or more shift up one, so 3 is never chosen.
-		int range = lastIndex < 0 ? decks.Length : decks.Length - 1;
-		index = Random.Range(0, range);
-		if (lastIndex >= 0 && index >= lastIndex) {
-			index++;
+		// range is 0–8, and results of 3 or more shift up one, so 3 is never chosen. A pool of a
+		// single deck has no other deck to pick, so it deals that one every time.
+		if (decks.Length > 1) {
+			int range = lastIndex < 0 ? decks.Length : decks.Length - 1;
+			index = Random.Range(0, range);
+			if (lastIndex >= 0 && index >= lastIndex) {
+				index++;
+			}
 		}
 		lastIndex = index;
 		string deck = decks[index];
@@ -71,19 +95,65 @@
 	public static List<Card> GetCardsFromDeck(string deck)
 	{
 		
-		char[] r = deck.ToCharArray();
+		List<Card> result = ParseDeck(deck);
+		if (result == null) {
+			throw new System.ArgumentException("Deck string is not a valid deck of 52 distinct cards.", "deck");
+		}
+		return result;
+
+	}
+
+	/// <summary>
+	/// True when the deck string, after trimming surrounding whitespace, holds exactly 52
+	/// well-formed and distinct cards.
+	/// </summary>
+	public static bool IsValidDeck(string deck)
+	{
+		return ParseDeck(deck) != null;
+	}
+
+	/// <summary>
+	/// Builds the card list for a deck string, or returns null when the string is not a
+	/// complete deck: wrong length, an unknown value or suit character, or a repeated card.
+	/// </summary>
+	static List<Card> ParseDeck(string deck)
+	{
+		if (deck == null) {
+			return null;
+		}
+		char[] r = deck.Trim().ToCharArray();
+		if (r.Length != DECK_LENGTH) {
+			return null;
+		}
 		List<Card> result = new List<Card>(52);
+		var seen = new HashSet<int>();
 		// Each card takes two characters, value then suit. Pairs at offsets 0–54 give the first 28
 		// cards in order, and pairs from 102 down to 56 give the other 24 in reverse.
-		for (int i = 0; i + 1 < r.Length && i + 1 < 56; i += 2) {
-			result.Add(CreateCard(r[i], r[i + 1]));
-		}
-		int start = 102;
-		for (int i = start; i >= 56; i-=2) {
-			result.Add(CreateCard(r[i], r[i + 1]));
-		}
-		return result;
-
+		for (int i = 0; i < 56; i += 2) {
+			if (!AddCard(r[i], r[i + 1], result, seen)) {
+				return null;
+			}
+		}
+		for (int i = DECK_LENGTH - 2; i >= 56; i -= 2) {
+			if (!AddCard(r[i], r[i + 1], result, seen)) {
+				return null;
+			}
+		}
+		return result;
+	}
+
+	static bool AddCard(char v, char s, List<Card> cards, HashSet<int> seen)
+	{
+		Card card;
+		if (!TryCreateCard(v, s, out card)) {
+			return false;
+		}
+		// Suit and value together identify one of the 52 cards.
+		if (!seen.Add((int)card.suit * 16 + card.value)) {
+			return false;
+		}
+		cards.Add(card);
+		return true;
 	}
 
 	public static List<Card> RandomCards()
@@ -96,10 +166,11 @@
 		return result;
 	}
 
-	static Card CreateCard(char v, char s) {
+	static bool TryCreateCard(char v, char s, out Card card) {
+		card = null;
 		CardSuit suit = CardSuit.Spade;
-		// An unknown suit character leaves Spade. Digit values come from v - '0'. Example: "Q3"
-		// gives a Club with value 12.
+		// Suits are '1' to '4' and values are '1' to '9' then T, J, Q and K. Anything else makes
+		// the pair invalid. Example: "Q3" gives a Club with value 12, while "03" or "Q5" fails.
 		switch (s) {
 			case '1':
 				suit = CardSuit.Spade;
@@ -113,27 +184,38 @@
 			case '4':
 				suit = CardSuit.Heart;
 				break;
-		}
-		int val = 0;
-		if (v == 'T') {
-			val = 10;
-		} else if (v == 'J') {
-			val = 11;
-		} else if (v == 'Q') {
-			val = 12;
-		} else if (v == 'K') {
-			val = 13;
-		} else {
-			val = v - '0';
-		}
-		return new Card(suit, val);
+			default:
+				return false;
+		}
+		int val = VALUE_CHARS.IndexOf(v) + 1;
+		if (val == 0) {
+			return false;
+		}
+		card = new Card(suit, val);
+		return true;
 	}
 
 	static string[] LoadDecks(string fileName)
 	{
 		var file = Resources.Load(fileName) as TextAsset;
+		if (file == null) {
+			Debug.LogWarning("Deck resource " + fileName + " was not found; no decks loaded from it.");
+			return new string[0];
+		}
 		var lines = file.text.Split('\n');
-		return lines;
+		var decks = new List<string>(lines.Length);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0) {
+				continue;
+			}
+			if (!IsValidDeck(line)) {
+				Debug.LogWarning("Skipping invalid deck on line " + (i + 1) + " of " + fileName + ".");
+				continue;
+			}
+			decks.Add(line);
+		}
+		return decks.ToArray();
 	}
 
 	public bool IsBlack()
